The settings window reads like several styles of C# at once. The code that saves the settings compares a bool to `true`, spells out the settings path in two different ways, and unwraps each checkbox's nullable state with `.Value`. That unwrapping throws if a box has no definite state. The one-line handlers and `Dispose` are wrapped in full block bodies, and `ResetSettings` ends with a redundant `return`.

Please tidy this into plain, current C#. A checkbox with no definite state should be saved as unticked instead of crashing. Saving, resetting, sounds and messages must otherwise behave exactly as they do now.

The class is a small WPF dialog. Any of the four checkbox click handlers calls `ClickSound`. That plays the click sound and sets `isSomethingChanged`. When the close button fires `BtnCancel_OnClick`, the flag decides whether the avatar cache and Discord RTC checkbox states are written to `Properties.Settings.Default` and saved. If they are, the window hides and shows the "SettingsSaved" notice. `ResetSettings` ticks both boxes, resets the stored settings and shows "SettingsReset". The main window opens the dialog in a `using` block, so `Dispose`, which simply closes the window, must keep its name and public signature.

Several spots use awkward or dated idioms. The save condition reads `isSomethingChanged == true` on a plain `bool`. One line calls `CHEAT_CHECKER.Properties.Settings.Default.Save()` fully qualified, while the two lines above it reach the same object as `Properties.Settings.Default`. The same instance is looked up three times in a row under two spellings.

The sharpest of these is `IsChecked.Value`. `CheckBox.IsChecked` is a `bool?`. Calling `.Value` on it asserts that it is never null. If either checkbox ever ends up indeterminate, for example because it is made three-state later or its property is cleared, closing the dialog after a change throws `InvalidOperationException` from inside the click handler. The flag is then set and nothing is saved. The null-safe idiom for a nullable bool is `IsChecked == true`. It gives `true` only for a definite tick and `false` for both unticked and indeterminate. That is the sensible stored value for a plain on/off setting.

I also considered `IsChecked ?? false` and `IsChecked.GetValueOrDefault()`. Both give the same result, but `== true` reads most directly as "is it ticked". It is also the usual WPF way of turning a checkbox state into a bool, so that is the one I pick.

For the saving block, a local `Properties.Settings settings = Properties.Settings.Default;` lets the two assignments and the `Save()` call share one consistent name. I write the type out instead of using `var`, because the file never uses `var`. I also qualify it as `Properties.Settings` rather than a bare `Settings`, because the file imports `Core`, which may well have its own `Settings` type. Inside the `CHEAT_CHECKER` namespace, `Properties` already resolves to this project's settings namespace, as the existing lines show. The comment above the block still holds: only these two settings are stored. I extend it with one sentence saying that a box without a definite tick is stored as unticked, so the behaviour is written down where it happens.

The one-line members become expression-bodied: `Dispose`, `Window_MouseLeftButtonDown`, and the four click handlers `DiscordRTC_Click`, `WindowsMessages_Click`, `AvatarCache_Click` and `LogErrors_Click`. It is tempting to fold the four handlers into one, since they are identical. But their names are almost certainly wired up in the XAML, so renaming or merging them would break the markup. They keep their names and signatures and only lose the braces. `ClickSound` has two statements and stays a block. `Dispose` stays inside the `System` region and keeps returning nothing while calling `this.Close()`, so the caller's `using` block behaves the same.

A few smaller leftovers go too. The `= false` initializer on `isSomethingChanged` is the default for a field and adds nothing. The double space in `using  Core;` is tidied. The field type `System.Media.SoundPlayer` is written out in full while every other type relies on a using, so I add `using System.Media;` and shorten the field to `SoundPlayer`. The trailing `return;` at the end of the void `ResetSettings` goes. Its comment about the flag not being set stays true, because that method still does not touch `isSomethingChanged`.

Nothing else moves. The order in `BtnCancel_OnClick` stays: assign both settings, save, hide, show the notice with the same translation key and the same `2`, then set `Result` to `MessageBoxResult.Cancel` and close. `ResetSettings` still ticks both boxes, calls `Properties.Settings.Default.Reset()` and shows its notice. The stored setting names `EnabledAvatarCache` and `EnabledDiscordRTC` keep their names and `bool` types, so saved user settings load as before.

Two examples. First, the user ticks the avatar cache box off and closes. Both boxes have a definite state, `true` for Discord RTC and `false` for avatar cache. The old lines store `true` and `false` via `.Value`. The new lines store the same `true` and `false` via `== true`, then save and show the notice. Second, suppose the Discord RTC box is indeterminate and the flag has been set. The old line throws `InvalidOperationException` when `.Value` is read, before `Save()` runs. The new line stores `false`, saves and shows the notice. When the flag is false, both versions skip the block entirely and just close.

A test should pin down three things. The two settings must get exactly the ticked states after a click and close. A checkbox set to null must be saved as `false` without throwing. Closing without any click must leave the stored settings untouched. A check that `ResetSettings` followed by close does not write the checkbox states back would guard the behaviour the existing comment describes.

@@ -9,7 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using  Core;
+using System.Media;
+using Core;
 namespace CHEAT_CHECKER;
 
 public partial class SettingsWindow : Window, IDisposable
@@ -18,9 +19,9 @@
     /// <summary>
     /// Set by ClickSound and read only in BtnCancel_OnClick to decide whether to save.
     /// </summary>
-    private bool isSomethingChanged = false;
+    private bool isSomethingChanged;
 
-    private System.Media.SoundPlayer soundplayer = new(Core.Properties.Resources.Click2);
+    private SoundPlayer soundplayer = new(Core.Properties.Resources.Click2);
     public SettingsWindow()
     {
         InitializeComponent();
@@ -34,13 +35,15 @@
     private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
     {
 
-        if (isSomethingChanged == true)
+        if (this.isSomethingChanged)
         {
             // Only these two settings are stored; clicks on the Windows messages and log errors
-            // boxes set the flag but their state is not written here.
-            Properties.Settings.Default.EnabledAvatarCache = this.AvatarCache_CheckBox.IsChecked.Value;
-            Properties.Settings.Default.EnabledDiscordRTC = this.DiscordRTC_CheckBox.IsChecked.Value;
-            CHEAT_CHECKER.Properties.Settings.Default.Save();
+            // boxes set the flag but their state is not written here. A box without a definite
+            // tick is stored as unticked.
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.EnabledAvatarCache = this.AvatarCache_CheckBox.IsChecked == true;
+            settings.EnabledDiscordRTC = this.DiscordRTC_CheckBox.IsChecked == true;
+            settings.Save();
             // The window is hidden before the notice, so the notice appears after the dialog is
             // gone.
             this.Hide();
@@ -51,39 +54,24 @@
     }
 
     #region System
-    public void Dispose()
-    {
-        this.Close();
-    }
+    public void Dispose() => this.Close();
     #endregion
 
-    private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        this.DragMove();
-    }
+    private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => this.DragMove();
+
     private void ClickSound()
     {
         this.soundplayer.Play();
         this.isSomethingChanged = true;
     }
-    private void DiscordRTC_Click(object sender, RoutedEventArgs e)
-    {
-        ClickSound();
-    }
 
-    private void WindowsMessages_Click(object sender, RoutedEventArgs e)
-    {
-        ClickSound();
-    }
-    private void AvatarCache_Click(object sender, RoutedEventArgs e)
-    {
-        ClickSound();
-    }
+    private void DiscordRTC_Click(object sender, RoutedEventArgs e) => ClickSound();
 
-    private void LogErrors_Click(object sender, RoutedEventArgs e)
-    {
-        ClickSound();
-    }
+    private void WindowsMessages_Click(object sender, RoutedEventArgs e) => ClickSound();
+
+    private void AvatarCache_Click(object sender, RoutedEventArgs e) => ClickSound();
+
+    private void LogErrors_Click(object sender, RoutedEventArgs e) => ClickSound();
 
     private void ResetSettings(object sender, RoutedEventArgs e)
     {
@@ -93,6 +81,5 @@
         // back.
         Properties.Settings.Default.Reset();
         MaterialMessage.Show.Standart(Translations.GetTranslationString("SettingsReset"), 2);
-        return;
     }
 }
